The magnet pull between players currently depends on the frame rate. The force is pushed into the physics body once per rendered frame. A fast machine therefore pulls magnetised players together harder than a slow one, and at low frame rates some physics steps get no pull at all. The pull should be applied at a steady rate per physics step so it feels the same everywhere. Its strength is also fixed in code, and it should be adjustable per player in the inspector. Timer, effect and reset behaviour must stay as they are.

Today everything happens in Update. While IsMagnetActive() is true, the code walks playerManager.players and sums the positions of the other players whose own magnets are active. It divides by the count and scales the distance to that average by 1/numOfPoints and then by a literal 250. It then calls AddForce on the Rigidbody2D. In the same branch it counts timeToMagnetize down by Time.deltaTime and switches the magnet effect on. The else branch switches the effect off.

The problem is where the force goes. AddForce in its default mode accumulates a force that the physics engine integrates over the next fixed step. Calling it from Update means the accumulated force per step depends on how many rendered frames fall into that step. Take two other magnetised players whose average position is 4 units away. The code computes 4 / 2 × 250 = 500 per call. Rendering at roughly twice the physics rate puts two calls in most steps, so about 1000 is applied per step. Rendering slower than the physics rate leaves some steps with nothing. Under the new arrangement the same situation gives exactly 500 in every physics step, whatever the render rate. When the two rates match, nothing changes.

The fix is to split the work by its nature. The countdown and the effect toggle are per-frame, time-based work and stay in Update, with Time.deltaTime as before. The pull is physics and moves into FixedUpdate, which runs once per physics step, and the guard there is the same IsMagnetActive() check. I considered a cheaper route: keep the loop in Update and scale the force by Time.deltaTime / Time.fixedDeltaTime. That only approximates the correct impulse, it is harder to read, and it still ties a physics quantity to frame timing. Moving the call is the conventional and exact answer.

Since the search for the other magnetised players is being moved anyway, I want it in its own method that either produces an average point and a count or reports that there is none. The present code divides magnetPointAverage by numOfPoints before it checks for zero. With no other active magnets that is a zero-by-zero division, so the average and the distance become NaN. The result is only harmless because the AddForce is guarded by numOfPoints != 0. A helper that returns false when no point was found lets FixedUpdate bail out before any arithmetic, so no NaN is produced in the first place.

The tag rule moves with the search. Today the condition playerManager.players[i] != gameObject && gameObject.tag == "Player" sits inside the loop, so an object not tagged "Player" never counts anyone and never gets a force. The helper checks the tag once up front and returns false in that case, which gives the same outcome. The skip for this object itself and the IsMagnetActive() test on the others stay exactly as they are.

For the strength, the literal 250 becomes a public float field defaulting to 250, next to timeToMagnetize and magentEffect. One of the prefab set-ups creates the component with AddComponent<PlayerMagnetForce>() and only assigns magentEffect, so it picks up the field initialiser and behaves as today. Scene objects that already have the component serialised get the default when the new field first appears. The formula stays distance / numOfPoints × strength. The existing comment's worked example is rewritten in terms of the field so it remains true.

Callers do not change. PlayerManager calls SetMagnetTime on each player to start the timer, and that method, PlayerReset and IsMagnetActive are untouched. The countdown still happens only while active, so the timer still stops once it is at zero or below, and a timer of exactly 0 still counts as off.

There is one timing edge case. The timer is now decremented in Update and read in FixedUpdate. On the frame where it drops to zero or below, the next physics step sees IsMagnetActive() false and applies nothing. Previously the last Update applied one final force and then decremented. The difference is at most one application at the very end, which is well inside what frame timing already varied. At activation the effect turns on in the first Update, and the pull starts at the next physics step.

The header comment says Update counts the timer down, which stays true. I extend it to say the pull is applied per physics step so nobody moves it back into Update later. I leave the Rigidbody2D lookup as a GetComponent call in FixedUpdate, like the current code does in Update, and keep the rest of the file's structure and naming, including magentEffect, unchanged.

A play-mode test should pin down a few things. Give two other players active timers with a fixed average distance, set Time.captureFramerate or the fixed timestep apart from the frame rate, and check that the velocity change per physics step matches distance / count × strength, independent of frames rendered. Also check that one active player alone gets no force and produces no NaN velocity. An object without the "Player" tag must stay unaffected. After PlayerReset, the effect must be off and no force applied.

@@ -1,7 +1,8 @@
 /*
  * Pulls this player toward the other players while its magnet timer is positive and shows the
  * magnet effect during that time. SetMagnetTime starts the timer, Update counts it down, and
- * PlayerReset clears it.
+ * PlayerReset clears it. The pull itself is applied in FixedUpdate, once per physics step, so
+ * its strength does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     PlayerManager playerManager;
     public float timeToMagnetize;
     public GameObject magentEffect;
+    // Force per unit of distance to the other magnetised players, shared between them.
+    public float magnetStrength = 250;
 	// Use this for initialization
 	void Start () {
         playerManager = GameObject.Find("PlayerManager").GetComponent<PlayerManager>();	
@@ -21,36 +24,8 @@
 
 
 
-        Vector3 magnetPointAverage = Vector3.zero;
-        int numOfPoints = 0;
-
         if (IsMagnetActive())
         {
-            for (int i = 0; i < playerManager.players.Count; i++ )
-            {
-                // Other players count only when this object is tagged "Player", and only if their
-                // own magnets are active.
-                if (playerManager.players[i] != gameObject && gameObject.tag == "Player")
-                {
-                    if(playerManager.players[i].GetComponent<PlayerMagnetForce>().IsMagnetActive())
-                    {
-                        magnetPointAverage += playerManager.players[i].transform.position;
-                        ++numOfPoints;
-                    }
-                }
-            }
-
-            // Average position of the other magnetised players.
-            magnetPointAverage = magnetPointAverage / numOfPoints;
-            float distanceFromPoint = Vector3.Distance(magnetPointAverage, transform.position);
-            // The force shrinks as more players pull. Two players whose average is 4 units away
-            // give 4 / 2 × 250 = 500 along the normalised direction.
-            distanceFromPoint = distanceFromPoint / numOfPoints;
-            distanceFromPoint *= 250;
-
-            // With no other active magnets, no force is added.
-            if(numOfPoints != 0)
-                GetComponent<Rigidbody2D>().AddForce((magnetPointAverage - transform.position).normalized * distanceFromPoint);
 
             // Counts down only while active, so the timer stops once it reaches zero or below.
             timeToMagnetize -= Time.deltaTime;
@@ -66,6 +41,59 @@
 
 
 	}
+
+    // The pull is a physics force, so it is applied once per physics step rather than once per
+    // rendered frame; otherwise its strength would depend on the frame rate.
+    void FixedUpdate () {
+        if (!IsMagnetActive())
+            return;
+
+        Vector3 magnetPoint;
+        int numOfPoints;
+
+        // With no other active magnets, no force is added.
+        if (!TryGetMagnetPoint(out magnetPoint, out numOfPoints))
+            return;
+
+        float distanceFromPoint = Vector3.Distance(magnetPoint, transform.position);
+        // The force shrinks as more players pull. Two players whose average is 4 units away
+        // give 4 / 2 × magnetStrength (500 with the default of 250) along the normalised direction.
+        float force = distanceFromPoint / numOfPoints * magnetStrength;
+
+        GetComponent<Rigidbody2D>().AddForce((magnetPoint - transform.position).normalized * force);
+    }
+
+    // Finds the average position of the other magnetised players. Returns false when there is
+    // none, so no division by zero happens.
+    bool TryGetMagnetPoint(out Vector3 magnetPoint, out int numOfPoints)
+    {
+        magnetPoint = Vector3.zero;
+        numOfPoints = 0;
+
+        // Other players count only when this object is tagged "Player", and only if their
+        // own magnets are active.
+        if (gameObject.tag != "Player")
+            return false;
+
+        for (int i = 0; i < playerManager.players.Count; i++ )
+        {
+            if (playerManager.players[i] == gameObject)
+                continue;
+
+            if(playerManager.players[i].GetComponent<PlayerMagnetForce>().IsMagnetActive())
+            {
+                magnetPoint += playerManager.players[i].transform.position;
+                ++numOfPoints;
+            }
+        }
+
+        if (numOfPoints == 0)
+            return false;
+
+        // Average position of the other magnetised players.
+        magnetPoint = magnetPoint / numOfPoints;
+        return true;
+    }
 
     public void SetMagnetTime(float TimeToMagnetize)
     {
